A board item's container can only pop in, and once started that animation cannot be stopped. If the entity is hidden, reset or returned to the pool partway through, the scaling carries on and can still be running on the container when it is next shown. Items also have no animated way to leave, no way to start late so a board can fill in sequence, and no way to tell callers when an animation is running or has finished. Please add these, and make hiding, resetting and removal reliably end any pop animation. Existing show calls should look as they do now.

ShowInCell and ShowQuick have the same body: they activate the container, set its scale to 0.3 and call DOScale(1, 0.35f). The tween that DOScale returns is dropped on the spot. From then on the entity has an animation running on its own container and no handle to it, and every problem in the task follows from that.

The trouble shows because entities are pooled. OnRemove clears the item and the stored flag and deactivates the game object, but nothing there stops a pop-in. Deactivating an object does not pause a tween, which runs on the library's own clock. ResetContainer promises the recorded initial position and scale, yet a live tween writes its own scale again on the next update. If the entity is taken from the pool again within 0.35 seconds, the leftover tween is still writing to the container alongside whatever the new use starts.

HidenContainer has a milder form of the same fault. Suppose an item starts to pop in, is hidden after 0.1 seconds and is shown again straight away. Today the container comes back at whatever partial scale the tween has reached and keeps growing. With the new lines, hiding ends the pop-in at scale 1 and then deactivates the container, so the next show presents a full-size item at once.

The rule I settle on is that every motion has a defined end state, and it reaches that state whether it plays out or is cut short. A pop-in ends active at scale 1. A pop-out ends inactive, with the scale it had at rest put back. LandContainer applies that state, and StopContainerMotion lands the container and then kills the tween. Hide, reset and remove then only have to call StopContainerMotion, without each knowing what was running.

The obvious shortcut is to call DOKill on the container in those places. I reject it because it kills every tween aimed at that transform, and other code probably animates containers too; a jump animation, for one, calls ResetContainer on the entity. Killing only the tween the entity started leaves the others alone. It would also leave the scale wherever it stopped, which is no help after a hide.

The leaving animation mirrors the arriving one. PlayContainerOut shrinks the container to 0.3 of its resting scale over the same 0.35 seconds, then deactivates it and restores the scale. A container resting at 1 shrinks to 0.3 and ends hidden at 1; one resting at 0.8 shrinks to 0.24 and ends hidden at 0.8. Restoring matters because ShowContainer only activates the object, so without it a later show would reveal a tiny item. HidenContainer leaves the shadow images alone, and I keep the animated version the same, so a caller that wants them gone still asks for that separately.

A delay raises the question of what the cell shows while it waits. An item sitting at 30 percent scale until its turn would look broken, so a delayed pop-in keeps the container inactive and activates it from OnStart, which fires once the delay has passed. Without a delay the container is activated immediately, as it is today. That keeps ShowInCell and ShowQuick visually the same: active in the same call, starting at 0.3, ending at 1 after 0.35 seconds.

The delay is also why landing has to set the active flag and not just the scale. If a pop-in waits 0.2 seconds and ResetContainer arrives after 0.1, merely killing the tween would leave the item invisible for good. Landing activates it first, and the reset then puts back the recorded transform.

ShowContainer needs more care than the others. If it always stopped the motion, a caller that starts a pop-in and then shows the container would lose its animation, which works today. So it leaves a pop-in that is already on screen running, and it stops a motion only when the item is on its way out or the container is inactive. In the first case the pending hide can no longer take effect after the show; in the second a waiting pop-in becomes a full-size item at once.

Reversing direction has its own cases. A pop-out that interrupts a visible pop-in starts from the current scale, so the item does not jump to full size before shrinking. A pop-out requested while a pop-in is still waiting has nothing on screen to shrink, so it cancels the pop-in, keeps the container hidden and reports completion immediately. A pop-in always begins again at 0.3, because that is what repeated show calls do now.

The completion callback runs only when a motion reaches its end by itself, or at once when there is nothing to animate. A motion cut short drops it. I prefer that to firing on interruption, since a callback arriving during removal would run after the item has already been set to null. IsContainerMoving covers callers that need to ask instead of being told, and it counts the delay as moving.

There is a subtlety in holding a tween reference at all. DOTween can recycle finished tweens, so a stale handle could end up killing someone else's animation. The OnKill handler therefore clears the state if the tween dies by another hand, and it compares the handle first because a kill during the update loop is reported late, possibly after a new motion has begun. On an outside kill I only forget the motion and leave the transform untouched, since whoever killed it has probably taken over the scale. The completion handler lands the container without calling Kill, leaving the library to dispose of its own finished tween.

In OnRemove the stop goes before the game object check, because a tween should end even when the object is already gone. LandContainer checks the container itself before touching it. An entity created without a container also stays safe: both play methods report completion and return. ShowInCell and ShowQuick now only delegate, and their null check moves into PlayContainerIn.

Tests should advance the tween clock by hand. They should pin down that removing or hiding 0.1 seconds into a pop-in leaves no later scale change, that a reset during a delayed pop-in leaves the container active, and that a finished pop-out leaves it inactive at its old scale with the callback run once. They should also check that an interrupted motion never runs its callback, that ShowContainer during a visible pop-in lets it finish at 1, and that ShowContainer during a pop-out leaves the item visible after the original 0.35 seconds have passed.

@@ -2,7 +2,9 @@
  * Base view for a board item: a pooled game object that is bound to an Item and shown or animated
  * through its container. It is reset to the POOL layer when the item is removed. Most display,
  * effect, hint and clip methods here are empty hooks for subclasses; this base itself only toggles
- * the two shadow images, resets transforms, pops the container in and switches layers. BindItem
+ * the two shadow images, resets transforms, pops the container in and out and switches layers.
+ * The entity owns its pop motions: each one reaches its end state, whether it plays out or is cut
+ * short by a hide, a reset or a removal. BindItem
  * and OnRemove form the bind and unbind pair around each use of a pooled entity.
  */
 using UnityEngine;
@@ -30,6 +32,27 @@
         /// </summary>
         protected Vector2 renderSize = new Vector2(80, 80);
 
+        /// <summary>
+        /// What the container is doing; None means that it is at rest.
+        /// </summary>
+        private enum ContainerMotion
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Small end of both pop motions, relative to the resting scale, and their length in
+        /// seconds.
+        /// </summary>
+        private const float MOTION_SCALE = 0.3f;
+        private const float MOTION_TIME = 0.35f;
+
+        private ContainerMotion containerMotion = ContainerMotion.None;
+        private Tweener containerTween;
+        private Vector3 restScale = Vector3.one;
+
         public ItemEntity() { }
 
         /// <summary>
@@ -48,8 +71,10 @@
         {
             item = null;
             _stored = false;
-            // Only the visual reset depends on the game object existing; the item and the stored
-            // flag are cleared either way.
+            // A pop motion must not run on into the next use of this pooled entity.
+            StopContainerMotion();
+            // Only the visual reset depends on the game object existing; the item, the stored flag
+            // and the pop motion are cleared either way.
             if (gameObject != null)
             {
                 gameObject.SetActive(false);
@@ -80,10 +105,19 @@
             transform.transform.localEulerAngles    = Vector3.zero;
             ResetContainer();
         }
+
+        /// <summary>
+        /// Makes the container visible. A pop-in that is already on screen keeps playing; a pop-out,
+        /// or a pop-in still waiting for its delay, is cut short first.
+        /// </summary>
         public void ShowContainer()
         {
             if (container != null)
             {
+                if (containerMotion == ContainerMotion.Out || !container.gameObject.activeSelf)
+                {
+                    StopContainerMotion();
+                }
                 container.gameObject.SetActive(true);
             }
         }
@@ -100,10 +134,12 @@
 
         /// <summary>
         /// Puts the container back to its recorded initial position and scale with zero rotation,
-        /// undoing the pop-in scaling and any animation offsets.
+        /// ending any pop motion and undoing its scaling and any animation offsets.
         /// </summary>
         public virtual void ResetContainer()
         {
+            // A live tween would overwrite the scale again on its next update.
+            StopContainerMotion();
             if (container != null)
             {
                 container.localPosition = initPos;
@@ -152,6 +188,64 @@
 
         }
 
+        /// <summary>
+        /// Pops the container in from 30% to full scale. During a delay (in seconds) it stays
+        /// hidden. onDone may be null; it runs when the motion ends by itself, or at once without
+        /// a container, and is dropped when the motion is cut short.
+        /// </summary>
+        public virtual void PlayContainerIn(float delay, TweenCallback onDone)
+        {
+            StopContainerMotion();
+            if (container == null)
+            {
+                if (onDone != null)
+                {
+                    onDone();
+                }
+                return;
+            }
+
+            bool waiting = delay > 0;
+            restScale = Vector3.one;
+            container.gameObject.SetActive(!waiting);
+            container.localScale = restScale * MOTION_SCALE;
+            StartContainerMotion(ContainerMotion.In, restScale, delay, onDone);
+            if (waiting)
+            {
+                containerTween.OnStart(() => container.gameObject.SetActive(true));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the container from its present scale to 30% of its resting scale, then hides it
+        /// and restores the resting scale. onDone works as in PlayContainerIn, and also runs at
+        /// once when the container is already hidden.
+        /// </summary>
+        public virtual void PlayContainerOut(float delay, TweenCallback onDone)
+        {
+            bool visible = container != null && container.gameObject.activeSelf;
+            Vector3 fromScale = visible ? container.localScale : Vector3.one;
+            StopContainerMotion();
+            if (!visible)
+            {
+                // Stopping a pop-in that was still waiting has just shown the container.
+                if (container != null)
+                {
+                    container.gameObject.SetActive(false);
+                }
+                if (onDone != null)
+                {
+                    onDone();
+                }
+                return;
+            }
+
+            restScale = container.localScale;
+            container.gameObject.SetActive(true);
+            container.localScale = fromScale;
+            StartContainerMotion(ContainerMotion.Out, restScale * MOTION_SCALE, delay, onDone);
+        }
+
         public virtual void StartAnimations()
         {
 
@@ -184,6 +278,14 @@
         }
 
         public bool IsInner { get; set; }
+
+        /// <summary>
+        /// True from the start of a pop motion, its delay included, until it ends or is cut short.
+        /// </summary>
+        public bool IsContainerMoving
+        {
+            get { return containerMotion != ContainerMotion.None; }
+        }
 
 
         public virtual GameObject GetRectShadow()
@@ -238,8 +340,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hides the container at once, ending any pop motion so that the next show starts from a
+        /// settled scale.
+        /// </summary>
         public virtual void HidenContainer()
         {
+            StopContainerMotion();
             if (container != null)
             {
                 container.gameObject.SetActive(false);
@@ -247,17 +354,12 @@
         }
 
         /// <summary>
-        /// Pops the container in: it is shown at 30% scale and tweened to full scale over 0.35
-        /// seconds.
+        /// Pops the container in without a delay: it is shown at 30% scale and tweened to full
+        /// scale over 0.35 seconds.
         /// </summary>
         public virtual void ShowInCell()
         {
-            if (container != null)
-            {
-                container.gameObject.SetActive(true);
-                container.localScale = Vector3.one * 0.3f;
-                container.DOScale(1, 0.35f);
-            }
+            PlayContainerIn(0f, null);
         }
 
         /// <summary>
@@ -266,17 +368,80 @@
         /// </summary>
         public virtual void ShowQuick()
         {
+            PlayContainerIn(0f, null);
+        }
+
+        public virtual Image GetRender()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the scale tween of a pop motion and keeps hold of it until it ends.
+        /// </summary>
+        private void StartContainerMotion(ContainerMotion motion, Vector3 target, float delay, TweenCallback onDone)
+        {
+            Tweener tween = container.DOScale(target, MOTION_TIME);
+            if (delay > 0)
+            {
+                tween.SetDelay(delay);
+            }
+            containerMotion = motion;
+            containerTween = tween;
+            tween.OnComplete(() =>
+            {
+                if (containerTween != tween)
+                {
+                    return;
+                }
+                LandContainer();
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            });
+            // If other code kills the tween, only forget it: the handle may be recycled, and the
+            // scale now belongs to whoever killed it. The kill can be reported late, so a newer
+            // motion must be left alone.
+            tween.OnKill(() =>
+            {
+                if (containerTween == tween)
+                {
+                    containerTween = null;
+                    containerMotion = ContainerMotion.None;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the container into the end state of the current motion: resting scale, and shown
+        /// after a pop-in or hidden after a pop-out.
+        /// </summary>
+        private void LandContainer()
+        {
+            bool shown = containerMotion == ContainerMotion.In;
+            containerTween = null;
+            containerMotion = ContainerMotion.None;
             if (container != null)
             {
-                container.gameObject.SetActive(true);
-                container.localScale = Vector3.one * 0.3f;
-                container.DOScale(1, 0.35f);
-            }
-        }
-
-        public virtual Image GetRender()
-        {
-            return null;
+                container.localScale = restScale;
+                container.gameObject.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the current motion short at its end state, without running its callback. Does
+        /// nothing when the container is at rest.
+        /// </summary>
+        private void StopContainerMotion()
+        {
+            if (!IsContainerMoving)
+            {
+                return;
+            }
+            Tweener tween = containerTween;
+            LandContainer();
+            tween.Kill();
         }
 
         public virtual void SetClip(int clipType, float clipValue)
